The player character does avoidable work on every frame. State checks such as the one for a finished miss or a running dash leave small garbage objects behind each time they are evaluated. The sprite's scale and the animation speed are also handed to the engine every frame, even when neither has changed since the last one. On phones this adds up to collector pauses and wasted time in a loop that runs throughout play. Please make the steady per-frame path free of this waste, with movement, size, facing, animation and pause behaviour exactly as they are today.

The runner keeps its current state in a delegate, and several places ask which state is active by comparing that delegate with a bare method name. `Update` does it with `stateMethod==StateMiss`, `ProcessDash` with `stateMethod!=StateDash`, and `IsDead` with `stateMethod==StateMiss`. For an instance method, C# turns the name into a new delegate object each time the expression is evaluated, so each check allocates an object that is dropped at once.

How often that happens depends on short-circuiting. In `Update` the comparison is reached only when `GameBehaviour.pause` is true, so an unpaused frame costs nothing there, while every paused frame allocates. In `ProcessDash` the comparison is reached only when `ctx.flickDash` is set, and then on every call. `IsDead` always allocates, and since it is public it is probably polled by other objects. Each object is small, but they arrive at frame rate, and that is the pattern that ends in a collection during play.

The second cost is traffic with the engine. `ProcessTransform` recomputes `scale` and `radius` and assigns `transform.localScale` unconditionally, although the value depends only on `scale` and `scaleLR`, and both are constant for most of a run. `ProcessAnimation` assigns `animator.speed` every time and passes the parameter name "landing" as a string, which has to be hashed on each call. Under `moveLR` it is worse: the movement code writes 3 or 0 to `animator.speed`, then `ProcessAnimation` reads it back as a lower bound and writes the result again.

For the state checks I keep one delegate for the dash state and one for the miss state and compare against those. I considered replacing the delegate with an enum and a switch, but `stateMethod` is protected and the whole class dispatches through it, so that would be a much larger change for the same gain. Separate booleans for dashing and missing would have to be kept in step with every transition. Other transitions probably still assign a bare method name; that stays correct, because delegate equality looks at the target object and the method, so a fresh `StateMiss` delegate equals the kept one. Those happen once per event, so I leave them.

Where the two delegates are created matters more than it first appears. `StagePreviewScene` calls `Runner.LoadPrefab` directly, so a runner can be instantiated without going through `Create`. If the kept delegates were filled only during the normal setup, such an object would have a null `stateMethod` and a null miss delegate, and the two would compare equal. `IsDead` would then answer true instead of false, and a paused `Update` would try to invoke a null state. Creating them in `Awake` avoids this, because Unity calls it during instantiation of an active prefab. An uninitialised runner then compares null with a real delegate and gets false, as it does now.

For the scale I remember the size and facing last written and assign `transform.localScale` only when one of them differs. Both remembered values start at 0, which neither a real size nor a facing of 1 or -1 can equal, so the first frame always writes, whatever scale the prefab came with. The step toward `scaleTarget` and the new `radius` move inside a check that the size still has some way to go. When the two are equal the step is zero and the radius would come out unchanged, so skipping both loses nothing.

Take a runner of size 1 facing right with no big item. The present lines compute a step of 0, a radius of 7.5 and assign (1, 1, 1) on every frame. The new lines assign it on the first frame and then stop. When one big item is picked up, the target becomes 2 and the size goes 1.015625, 1.03125 and so on, so the scale is written on each of the 64 growing frames and then falls quiet again. Both numbers are exact in binary floating point, so the size really does reach the target and the check does not flicker. Turning left changes the facing from 1 to -1 and triggers one write.

For the animation speed I keep the value in a field. The movement code sets that field to 3 or 0, `ProcessAnimation` uses it as the lower bound, stores the result back, and writes `animator.speed` only if it differs from the last value sent. Storing the result back matters: today a frame that reaches `ProcessAnimation` without passing through the movement code sees the speed from the frame before, and the field reproduces that. It starts at 1, the engine's default, so the first lower bound is also what the getter would have returned.

With auto-run at a horizontal speed of 2 the animation speed is 3. The present lines send 3 every frame; the new ones send it once. Under `moveLR`, standing still with no direction held, the present lines write 0, read 0 and write 0 again on each frame. The new lines write 0 once and then make no speed call at all. Holding right from a horizontal speed of 1 gives 1.5 or a little more, raised to 3 by the lower bound, the same as before.

This relies on nothing else writing the runner's `localScale` or its animator's `speed` behind the class's back. The animator field is private, so an outside writer would have to fetch the component itself; that is unlikely, but a search of the project should confirm it. `transform.position` is still assigned each frame, since the runner is nearly always moving and a check there would rarely pay off.

For the landing flag I compute the parameter id once and use it in `ProcessAnimation` and `SetLanding`. I do not skip unchanged values here. `SetLanding` writes true straight to the animator, and any other direct write would have to share a remembered value, or the two would drift apart. The id and the name address the same parameter, so any one-off call that still passes the string keeps working.

A test should pin that a size change still takes 64 frames from 1 to 2 and ends with a radius of 15, that turning mirrors the sprite on the same frame, and that `IsDead` is false both for a fresh runner and for one made by `LoadPrefab` alone, and true after a miss. It should also check that a paused game still advances the miss sequence while holding every other state. The profiler's allocation column, watched on a flick-dash runner and during a pause, is the right place to confirm the gain.

@@ -304,6 +304,22 @@
 		
 	protected StateMethod stateMethod;
 	/// <summary>
+	/// Kept delegates for the states that are checked every frame. Comparing stateMethod with the
+	/// bare method name would allocate a new delegate on each check.
+	/// </summary>
+	StateMethod stateDash;
+	StateMethod stateMiss;
+
+	/// <summary>
+	/// Filled here and not in Init, because LoadPrefab alone never calls Init. A null stateMiss
+	/// would equal a null stateMethod, and such a runner would count as dead.
+	/// </summary>
+	void Awake() {
+		stateDash=StateDash;
+		stateMiss=StateMiss;
+	}
+
+	/// <summary>
 	/// Frame counter shared by StateDash and StateMiss; each resets it to 0 when it starts.
 	/// </summary>
 	protected int step;
@@ -341,7 +357,7 @@
 /// by SetMiss. The first two frames count 1/60 s each instead of Time.deltaTime.
 /// </summary>
 public void Update() {
-	if (!GameBehaviour.pause || stateMethod==StateMiss) {
+	if (!GameBehaviour.pause || stateMethod==stateMiss) {
 		Game.playSec+=(Game.playFrame>=2) ? Time.deltaTime : 1f/60;
 		Game.playFrame++;
 		stateMethod();
@@ -624,16 +640,16 @@
 				deltaV=ctx.speedDelta*(1+df);
 				transV.x+=(ctx.speedMax-transV.x).Clamp(-deltaV,deltaV);
 			scaleLR=1;
-				animator.speed=3;
+				animeSpeed=3;
 			} else if (touchLeft.Touch()) {
 				deltaV=ctx.speedDelta*(1+df);
 				transV.x+=(-ctx.speedMax-transV.x).Clamp(-deltaV,deltaV);
 			scaleLR=-1;
-				animator.speed=3;
+				animeSpeed=3;
 			} else {
 				deltaV=ctx.speedDelta*(7/8f -df);
 				transV.x+=(0-transV.x).Clamp(-deltaV,deltaV);
-				animator.speed=0;
+				animeSpeed=0;
 			}
 		}
 		transP+=(Vector3)transV;
@@ -729,13 +745,13 @@
 	/// gives a ratio of 0.75. At 0 the gauge is removed and the ready effect plays.
 	/// </summary>
 	void ProcessDash() {
-		if (ctx.flickDash && stateMethod!=StateDash) {
+		if (ctx.flickDash && stateMethod!=stateDash) {
 			if (flickDashFrame==0) {
 				if (touchJump.state==UITouch.State.Touch && touchJump.touchV.x>=4) {
 					transV			=new Vector2(6f,0);
 					transP			+=(Vector3)transV;
 					flickDashFrame	=10;
-					stateMethod		=StateDash;
+					stateMethod		=stateDash;
 					step			=0;
 					EffectCharge.Create(transP.x,transP.y,radius*2+32,10/3,3/4f).gameObject.transform.parent=transform;
 				}
@@ -902,10 +918,31 @@
 		// Size moves toward 1 + BigSize by at most 1/64 per frame, so growing from 1 to 2 takes 64
 		// frames and radius goes from 7.5 to 15. A negative x scale mirrors the sprite.
 		scaleTarget=1+BigSize();
-		scale+=Mathf.Clamp(scaleTarget-scale,-0.015625f,0.015625f);
-		radius=baseRadius*scale;
-		transform.localScale=new Vector3(scale*scaleLR,scale,1);
-	}
+		if (scale!=scaleTarget) {
+			scale+=Mathf.Clamp(scaleTarget-scale,-0.015625f,0.015625f);
+			radius=baseRadius*scale;
+		}
+		// Most frames change neither size nor facing, so the scale goes to the engine only when
+		// one of them differs from what the sprite already shows.
+		if (shownScale!=scale || shownScaleLR!=scaleLR) {
+			shownScale=scale;
+			shownScaleLR=scaleLR;
+			transform.localScale=new Vector3(scale*scaleLR,scale,1);
+		}
+	}
+	/// <summary>
+	/// Size and facing last written to localScale. 0 matches no real value, so the first frame
+	/// always writes.
+	/// </summary>
+	float shownScale;
+	float shownScaleLR;
+	/// <summary>
+	/// animeSpeed is the current animation speed, starting at the engine default of 1.
+	/// shownAnimeSpeed is the value last sent to the animator, and -1 means none was sent yet.
+	/// </summary>
+	float animeSpeed=1;
+	float shownAnimeSpeed=-1;
+	static readonly int landingId=Animator.StringToHash("landing");
 
 	/// <summary>
 	/// Animation speed is 1.5 times the horizontal speed. Slow auto-run movement uses 3 so the feet
@@ -920,10 +957,14 @@
 				animeSpeedX=3;
 			}
 		} else {
-			animeSpeedX=animeSpeedX.ClampMin(animator.speed);
-		}
-		animator.speed=animeSpeedX;
-		animator.SetBool("landing",landing || landingByOther);
+			animeSpeedX=animeSpeedX.ClampMin(animeSpeed);
+		}
+		animeSpeed=animeSpeedX;
+		if (shownAnimeSpeed!=animeSpeed) {
+			shownAnimeSpeed=animeSpeed;
+			animator.speed=animeSpeed;
+		}
+		animator.SetBool(landingId,landing || landingByOther);
 		landingByOther=false;
 		// Alpha switches between 1 and 0.25 every 2 frames. It ends at 1, because blinkFrame 0 has
 		// bit 2 clear.
@@ -1071,9 +1112,9 @@
 
 	public void SetLanding() {
 		landingByOther=true;
-		animator.SetBool("landing",true);
-	}
-	public bool IsDead() { return stateMethod==StateMiss; }
+		animator.SetBool(landingId,true);
+	}
+	public bool IsDead() { return stateMethod==stateMiss; }
 
 	/// <summary>
 	/// Equal to baseRadius times scale, updated in ProcessTransform and used for collision and
